A client asks the server for its goblin only once per world. If that one hello goes missing, or the server's reply does, the client decides after 15 seconds that the server doesn't have the mod. It then stays on its own look for the whole session, even though the server does share one. Clients should ask again a couple of times before giving up. The "this server doesn't have Fuling Heckler" notice should come at the same moment as today, and only when no answer came at all. The server should not announce the same player joining more than once.

Today the client side of `Update` sends a single hello as soon as `Player.m_localPlayer` exists. It sets `_helloSent = true` and stamps `_helloAt`, and that is the only hello for this world. Once `_helloSent && !ServerHasMod && !_reportedNoReply` holds and `Time.time - _helloAt > 15f`, it logs once that the server lacks the mod and stops. Nothing in the class ever sends another hello. One lost message therefore settles the matter for the rest of the session. The comment above the notice names this case ("or the message got lost") but nothing recovers from it. The hello is broadcast to `ZRoutedRpc.Everybody` the moment the local player appears. That is probably also a moment when the server side of the connection is not fully settled yet, which makes a single shot fragile.

What I want is a short, bounded resend. The client keeps saying hello every few seconds until an answer arrives or a small number of attempts is used up. The give-up notice keeps its meaning and timing. `_helloAt` stays the time of the first hello, so "no reply after 15 seconds" still counts from the first attempt. I replace the boolean `_helloSent` with a counter, `_helloCount`, and add `_lastHelloAt` for the spacing. Two constants set the pace: `HelloAttempts = 3` and `HelloRetryEvery = 5f`. With these values the hellos go out at about 0, 5 and 10 seconds, all inside the 15-second window, so the notice never arrives before the last retry had a chance. The field is private and only used here, so swapping the boolean for a count touches nothing outside the class. `OnGameStart` has to reset both new fields instead of `_helloSent`, so each new world starts from its first hello again.

The send condition reads as follows. There must be no answer yet (`!ServerHasMod`), no give-up yet (`!_reportedNoReply`), a local player, and fewer than `HelloAttempts` sent. Then either this is the first hello, or `HelloRetryEvery` has passed since the last one. Checking `ServerHasMod` is the natural stop. `OnLook` sets it on any parsed reply, including one from a server on a different protocol, so a mismatched server also stops the retries. That is right: asking again cannot change its protocol. The notice condition becomes `_helloCount > 0` in place of `_helloSent`, and otherwise stays the same.

The failure path stays as it is. If `InvokeRoutedRPC` throws, the catch sets `_reportedNoReply` and logs the same warning. Because the send condition also requires `!_reportedNoReply`, a throwing send stops further attempts rather than repeating the warning every five seconds. I consider letting a throw retry as well. A throw from the send means something beyond a lost message, though, and the existing comment explains why that flag is set there. I keep that behaviour.

I considered making the retry unbounded, or tying it to `_reportedNoReply` alone. An unbounded retry would keep broadcasting to everybody on a server that simply doesn't run the mod, forever, for no gain. A fixed count that ends before the notice is cheap and predictable. I also considered adding an attempt number to the hello so the server could tell repeats apart. That would change what the package carries, and older peers on the same protocol read exactly an int and a string. The package stays `Protocol` then `Plugin.Version`.

Repeats do matter on the server. `OnHello` logs "a player with Fuling Heckler … joined" every time it runs, and a retry that crosses a slow reply would announce the same player two or three times. I check whether `_modPeers` already holds the sender before adding it, and log only for a peer not already known. The reply is still sent for every hello, because the client that asked again may have lost the earlier reply, and answering costs one small message. A peer on another protocol is never added to `_modPeers`, so its hellos are still each logged. That is at most three lines, and retries stop on that client once any reply lands.

The debug line for the send also tells first and repeat hellos apart. The first keeps its text, "Server sync: said hello to the server." Repeats say that no answer came yet and show the count out of `HelloAttempts`. It only goes through `Plugin.DebugLog`, so normal logs are unchanged.

First example: a server with the mod and sharing on, where the first hello is lost. Under the present lines nothing more is sent. At a bit over 15 seconds the log says the server doesn't have Fuling Heckler, `Look.Server` stays null, and the player keeps their own goblin all session. Under the new lines a second hello goes out at about 5 seconds. The reply sets `ServerHasMod`, `ServerCompatible` and `Look.Server`, and no third hello is sent. The server logs the join once, because the lost hello never reached it.

Second example: a server without the mod. Today there is one hello and the notice comes after 15 seconds. Afterwards there are three hellos, at about 0, 5 and 10 seconds, and the same notice with the same text at the same moment. Nothing else the player sees differs.

A test should pin down several things. With no reply, exactly `HelloAttempts` hellos go out, spaced at least `HelloRetryEvery` apart, and the notice logs once after 15 seconds from the first. A reply arriving between attempts stops further hellos. A throwing send stops retries after one warning. A new world restarts the count from zero. On the server, repeated hellos from one sender produce one join line and a reply each time. `ModPeers` and `ModPeerCount` hold that sender once.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shares a goblin look between a server and the clients that run the mod. The server keeps the set
-/// of mod peers; each client says hello once and then takes whatever look the server sends back.
+/// of mod peers; each client says hello (again, a couple of times, if no answer comes) and then
+/// takes whatever look the server sends back.
 /// </summary>
 internal class Net : MonoBehaviour
 {
@@ -26,7 +27,10 @@
     public static long ServerId { get; private set; }
 
     private static bool _registered;
-    private static bool _helloSent;
+    private const int HelloAttempts = 3;        // hellos a client sends before it stops waiting for an answer
+    private const float HelloRetryEvery = 5f;   // seconds between unanswered hellos
+    private static int _helloCount;             // hellos sent in this world so far
+    private static float _lastHelloAt;
     private static bool _reportedNoReply;
     private static float _helloAt;
     private static object _registeredOn;
@@ -131,7 +135,8 @@
         ServerShares = false;
         ServerCompatible = false;
         ServerId = 0;
-        _helloSent = false;
+        _helloCount = 0;
+        _lastHelloAt = 0f;
         _reportedNoReply = false;
         _modPeers.Clear();
         _registered = false;
@@ -168,11 +173,15 @@
             return;
         }
         // The hello waits for a local player, so it goes out once the client is actually in the
-        // world.
-        if (!_helloSent && Player.m_localPlayer != null)
-        {
-            _helloSent = true;
-            _helloAt = Time.time;
+        // world. Until an answer comes it goes out again every HelloRetryEvery seconds, up to
+        // HelloAttempts in all, so one lost message doesn't leave the client on its own look.
+        if (!ServerHasMod && !_reportedNoReply && Player.m_localPlayer != null && _helloCount < HelloAttempts
+            && (_helloCount == 0 || Time.time - _lastHelloAt >= HelloRetryEvery))
+        {
+            // _helloAt stays the time of the first hello, so the notice below still counts from it.
+            if (_helloCount == 0) _helloAt = Time.time;
+            _helloCount++;
+            _lastHelloAt = Time.time;
             try
             {
                 var pkg = new ZPackage();
@@ -181,7 +190,9 @@
                 // The hello is sent to everybody, but OnHello acts only where IsServer holds, so
                 // only the server answers.
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcHello, pkg);
-                Plugin.DebugLog("Server sync: said hello to the server.");
+                Plugin.DebugLog(_helloCount == 1
+                    ? "Server sync: said hello to the server."
+                    : $"Server sync: no answer yet; said hello again ({_helloCount}/{HelloAttempts}).");
             }
             catch (Exception e)
             {
@@ -192,7 +203,7 @@
             }
         }
         // No reply after a while (older version, no mod, or the message got lost): say so once, then carry on own-look.
-        if (_helloSent && !ServerHasMod && !_reportedNoReply && Time.time - _helloAt > 15f)
+        if (_helloCount > 0 && !ServerHasMod && !_reportedNoReply && Time.time - _helloAt > 15f)
         {
             _reportedNoReply = true;
             Plugin.Log.LogInfo("Server sync: this server doesn't have Fuling Heckler. Your goblin, your settings, only you see him.");
@@ -209,8 +220,12 @@
             string ver = pkg.ReadString();
             // A peer on another protocol still gets a reply but never joins the broadcast set. The
             // reply tells it which protocol the server uses.
+            bool known = _modPeers.Contains(sender);
             if (proto == Protocol) _modPeers.Add(sender);
-            Plugin.Log.LogInfo($"Server sync: a player with Fuling Heckler {ver} joined{(ver != Plugin.Version ? $" (server has {Plugin.Version})" : "")}.");
+            // A client says hello again when an answer is slow, so a peer already in the set isn't
+            // announced twice. Every hello still gets a reply, in case the earlier one was lost.
+            if (!known)
+                Plugin.Log.LogInfo($"Server sync: a player with Fuling Heckler {ver} joined{(ver != Plugin.Version ? $" (server has {Plugin.Version})" : "")}.");
             SendLook(sender);
         }
         catch (Exception e)
